Elimination, knock-down and revive payloads say who was involved but not where it happened. A listener that wants to place a marker, effect or stat entry at the victim has to look the target up in the live match. By the time an elimination is handled, the target may already be gone, and today's fallback quietly puts the marker at the local player instead. These three events should optionally carry the target's world position, with a way to tell a recorded spot from a missing one. Existing senders must keep working unchanged.

DamageEvent already records a world Point and Direction, taken from the DamageRequest, and ExplosionEvent and PickupEvent both carry a Position. The three outcome events about a character, EliminationEvent, KnockEvent and ReviveEvent, carry only ids, weapon, type, flags and a death variant. For any of these, the only way a listener can find a location is to resolve TargetId against whatever still exists in the match.

The program shows this is a real cost. The stats UI finds the spot of an elimination by trying the match for the target and, when that fails, falling back to the local player's position. An elimination is exactly the moment a character is likely to be removed, so the fallback is not rare. When it fires, the marker lands on the wrong character. The sender that raises the event almost certainly knows where the target was at that instant, but the payload has nowhere to put it.

I want each of the three structs to hold an optional position, filled by the constructor like every other field, so the struct stays immutable and self-contained. I considered making the listener resolve positions earlier, or caching the last known position per id somewhere in the UI. Both push simulation knowledge out to every consumer and duplicate work, whereas the header comment already frames these structs as the complete record handed to listeners.

The obvious encoding is a plain Vector3 Position, but Vector3.zero is a perfectly valid place in the world. A consumer could not tell "recorded at the origin" from "not recorded". So I pair Position with a readonly bool HasPosition. HasPosition is true only when the constructor received a value, and Position holds Vector3.zero otherwise. The doc comments on both fields say so, so nobody reads Position without checking the flag.

For the constructor parameter I use Vector3? position = null as the last, optional argument. A default Vector3 parameter would carry the same zero ambiguity. A nullable lets the constructor set HasPosition = position.HasValue and Position = position.GetValueOrDefault() in two lines, using nothing beyond the standard library and the UnityEngine import the file already has. GetValueOrDefault on a null Vector3? yields the default struct, which is (0, 0, 0), the same as Vector3.zero.

Placing the parameter last is what keeps every existing call valid. EliminationEvent already ends with wasKnocked = false and finisherId = -1, so position goes after finisherId. A caller passing six, seven or eight arguments compiles as before and gets HasPosition false. KnockEvent had no optional parameters, so its signature simply gains position = null after headshot. ReviveEvent gains it after reviverId. The network reader that rebuilds events for clients probably constructs them without a position, which is fine: those events come out with HasPosition false.

Because the fallback pattern already exists in a consumer, I add a small helper to each of the three structs: PositionOr(Vector3 fallback). It returns Position when HasPosition is true and the fallback otherwise. It is an expression-bodied member in the same style as DamageEvent.Total. It lets a listener write a single call in place of the lookup-then-fallback dance, and it puts the HasPosition check in one place. I deliberately do not give it a Try-style shape; the fallback form matches how positions are actually consumed here.

Two examples. Take an elimination raised today with targetId 12, instigatorId 7 and the six required arguments. There is no position at all, so a listener must look up 12, and if 12 has already been removed it ends at the player position, say (3, 0, 5). With the new lines, a sender that passes position (10, 0, 4) produces HasPosition true and Position (10, 0, 4). PositionOr((3, 0, 5)) then returns (10, 0, 4) even though target 12 no longer exists.

The second example is the origin case. A knock passed position Vector3.zero yields HasPosition true and Position (0, 0, 0), so PositionOr((3, 0, 5)) returns (0, 0, 0). A knock built without the argument yields HasPosition false, Position (0, 0, 0), and PositionOr((3, 0, 5)) returns (3, 0, 5). The zero value alone would have made those two indistinguishable, which is the whole reason for the flag.

The existing semantics of EliminationEvent must not move. FinisherId still resolves as before: finisherId below zero becomes instigatorId, anything zero or above is kept, and the documented example of -1 with instigator 7 giving 7 stays true. I only append the two position assignments after that line. WasKnocked keeps its default of false. The constructor summary that says a plain elimination needs only six arguments needs widening to mention position and that it leaves HasPosition false. Otherwise it would misdescribe which arguments are optional.

KnockEvent's constructor comment says it carries no death variant or finisher. That remains true, and I extend it with a sentence about the optional position. The file header says every struct is filled once by its constructor and exposes only readonly fields. That still holds, since the new members are readonly fields and a pure method. I add a sentence there explaining that eliminations, knocks and revives may record where the target stood and that HasPosition distinguishes a recorded spot from an absent one.

I am not touching the wire format. The online serialiser writes a fixed set of fields per event, and adding position there would change what a host and client exchange. That is a separate decision with compatibility concerns. Positions therefore stay local to the process that raised the event, and listeners on remote peers keep their current fallback path through PositionOr. Equally, I leave DamageEvent, HealEvent, ExplosionEvent and PickupEvent alone. Damage already has Point, explosions and pickups already have Position, and a heal has no obvious spatial consumer yet.

The edge cases a test should pin down follow directly from the above. Constructing each of the three events without position gives HasPosition false, Position equal to Vector3.zero, and PositionOr returning its argument. Constructing with a non-zero position gives it back exactly. Constructing with Vector3.zero gives HasPosition true, and PositionOr ignores the fallback. For EliminationEvent, a test should also confirm that passing all eight original arguments plus a position leaves FinisherId, WasKnocked and the other fields exactly as they would be without the position.

Once this is in, the natural follow-up outside this file is for the simulation code that raises these events to pass the target's position, and for the stats UI to use PositionOr. Both are probably small changes at their call sites and do not need anything further from these structs.

@@ -3,6 +3,9 @@
  * heals, explosions and pickups. Each struct is filled once by its constructor and exposes only
  * readonly fields, so a copy handed to listeners cannot be changed afterward. DamageEvent is the
  * only one built from other structs, merging a DamageRequest with its DamageResult.
+ * Eliminations, knock-downs and revives may also record where the target stood, so listeners
+ * can place markers and effects after the target is gone; HasPosition tells a recorded spot
+ * from an absent one.
  */
 using UnityEngine;
 
@@ -61,13 +64,24 @@
         public readonly int DeathVariant;
         /// <summary>A finish, not a fresh hit: no scoreboard row; the finisher scores.</summary>
         public readonly bool WasKnocked;
-
-        /// <summary>
-        /// wasKnocked and finisherId are optional, so a plain elimination needs only the first six
-        /// arguments and gets WasKnocked false.
+        /// <summary>
+        /// Where the target stood when eliminated. Meaningful only when HasPosition is true;
+        /// otherwise it holds Vector3.zero.
+        /// </summary>
+        public readonly Vector3 Position;
+        /// <summary>
+        /// True when the sender recorded a position. Zero is a valid spot in the world, so this
+        /// flag, not the value of Position, tells whether one was given.
+        /// </summary>
+        public readonly bool HasPosition;
+
+        /// <summary>
+        /// wasKnocked, finisherId and position are optional, so a plain elimination needs only the
+        /// first six arguments and gets WasKnocked false and HasPosition false.
         /// </summary>
         public EliminationEvent(int targetId, int instigatorId, int weaponId, DamageType type,
-            bool headshot, int deathVariant, bool wasKnocked = false, int finisherId = -1)
+            bool headshot, int deathVariant, bool wasKnocked = false, int finisherId = -1,
+            Vector3? position = null)
         {
             TargetId = targetId;
             InstigatorId = instigatorId;
@@ -78,7 +92,15 @@
             WasKnocked = wasKnocked;
             // Without a separate finisher, the instigator finishes.
             FinisherId = finisherId < 0 ? instigatorId : finisherId;
-        }
+            HasPosition = position.HasValue;
+            Position = position.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The recorded position when there is one, otherwise the given fallback, such as a
+        /// position looked up from the match.
+        /// </summary>
+        public Vector3 PositionOr(Vector3 fallback) => HasPosition ? Position : fallback;
     }
 
     /// <summary>A knock-down [doc/audio.md]; the elimination is a separate event.</summary>
@@ -89,31 +111,63 @@
         public readonly int WeaponId;
         public readonly DamageType Type;
         public readonly bool Headshot;
+        /// <summary>
+        /// Where the target went down. Meaningful only when HasPosition is true; otherwise it
+        /// holds Vector3.zero.
+        /// </summary>
+        public readonly Vector3 Position;
+        /// <summary>True when the sender recorded where the target went down.</summary>
+        public readonly bool HasPosition;
 
         /// <summary>
         /// Carries no death variant or finisher; those fields exist only on EliminationEvent.
+        /// position is optional; leaving it out gives HasPosition false.
         /// </summary>
         public KnockEvent(int targetId, int instigatorId, int weaponId, DamageType type,
-            bool headshot)
+            bool headshot, Vector3? position = null)
         {
             TargetId = targetId;
             InstigatorId = instigatorId;
             WeaponId = weaponId;
             Type = type;
             Headshot = headshot;
-        }
+            HasPosition = position.HasValue;
+            Position = position.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The recorded position when there is one, otherwise the given fallback.
+        /// </summary>
+        public Vector3 PositionOr(Vector3 fallback) => HasPosition ? Position : fallback;
     }
 
     public readonly struct ReviveEvent
     {
         public readonly int TargetId;
         public readonly int ReviverId;
-
-        public ReviveEvent(int targetId, int reviverId)
+        /// <summary>
+        /// Where the target stood when revived. Meaningful only when HasPosition is true;
+        /// otherwise it holds Vector3.zero.
+        /// </summary>
+        public readonly Vector3 Position;
+        /// <summary>True when the sender recorded where the revive happened.</summary>
+        public readonly bool HasPosition;
+
+        /// <summary>
+        /// position is optional; leaving it out gives HasPosition false.
+        /// </summary>
+        public ReviveEvent(int targetId, int reviverId, Vector3? position = null)
         {
             TargetId = targetId;
             ReviverId = reviverId;
-        }
+            HasPosition = position.HasValue;
+            Position = position.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The recorded position when there is one, otherwise the given fallback.
+        /// </summary>
+        public Vector3 PositionOr(Vector3 fallback) => HasPosition ? Position : fallback;
     }
 
     public readonly struct HealEvent
